One measurement with odd metadata can spoil an export. A blank name hides the name held in its metadata, and a file with a blank name shows up with nothing to identify it. An index that is not a number, or is too large for a whole number, becomes a meaningless row index. A measured time left at the default date either shows as year 1 or stops the row from being built, depending on the machine's time zone. Such values should count as missing: use the next best name or index, and leave the time empty.

The row shaping already has a notion of a missing value, but it recognises only null. The name goes from the stored name to Meta_Name to an empty string, the index goes from Meta_Index to the stored index, and a file's name falls back to its id. What these chains do not cover is a value that is present and still useless. The measured time has a related gap: its switch sorts by type, checks only that text parses, and otherwise trusts whatever value sits behind the type.

The time is the most serious case, because it can throw. A DateTime goes straight into the DateTimeOffset constructor, which takes a local or unspecified time at the machine's offset and raises ArgumentOutOfRangeException when the resulting UTC instant falls outside the supported range. Take DateTime.MinValue on a machine two hours ahead of UTC: the instant would lie two hours before the earliest representable one, so the present line throws. On a machine running at UTC the same value passes and comes out as the first of January of year 1. DateTime.MaxValue has the mirrored problem on machines behind UTC.

Nothing around that switch catches the exception, so it leaves Row. The table probably builds all its rows through this method, which means one measurement with an unset date costs the user every other measurement in the export. That the outcome also depends on the time zone makes it awkward to understand, since the same data exports on one machine and fails on another.

For the index, the present line casts any double it gets to int. NaN, an infinity or 3000000000 has no int counterpart, and in an unchecked context C# leaves the result of such a cast unspecified, so it can vary between runtimes. Whatever number comes out, it is not the measurement's index, and it silently replaces row.Index, which is right there as a fallback. With Meta_Index at 3000000000 and a stored index of 7, I want 7.

I want the range check to accept exactly what a truncating cast can represent, so that no index that works today is turned away. Comparing against int.MaxValue directly would refuse 2147483647.5, which currently truncates to 2147483647. Comparing strictly against one past either end keeps that value and still refuses 2147483648. NaN fails both comparisons without needing a test of its own, and the infinities each fail one. An ordinary 12.9 still becomes 12.

The name is a matter of blank against null. With a stored name of two spaces and a Meta_Name of "Run 4", the null-coalescing chain stops at the spaces and the exporter gets a row that looks unnamed. Picking the first text that is not blank gives "Run 4". A visible stored name still wins over the metadata, and the chosen text is not trimmed, because tidying names is a separate question. One small visible consequence is that a row whose only name is whitespace now gets an empty string, the same as a row with no name at all.

File names get the same reading of blank, but I keep that expression separate from the row's helper. There the fallback is the id itself, and it should be handed over exactly as it is today, whatever it contains. A file with id "f1" and an empty name currently reaches the exporter as an empty string; it should arrive as "f1", just as a file with a null name already does.

For the time, I considered catching the exception and stopping there. That would end the failure but leave the result split by time zone: no time on machines ahead of UTC, year 1 elsewhere. A date still at its default says that nobody set it, so it should give no timestamp everywhere. I therefore compare the clock reading of the result with DateTime.MinValue, not its UTC instant. On a machine five hours behind UTC the instant of an unset DateTime is five in the morning, so a comparison with the default DateTimeOffset would miss it, while the clock reading is midnight on every machine.

The catch is still needed for other values close to either end of the range, such as DateTime.MaxValue behind UTC. I prefer it to working out the offset by hand, since the constructor already knows how local, unspecified and UTC kinds are treated, and repeating that arithmetic invites a mismatch. It encloses only the conversion and names only ArgumentOutOfRangeException, so it cannot hide an unrelated fault. Parsing of text keeps its invariant culture and its style, and text that does not parse still gives no time.

I do not fall back to the measurement's stored timestamp when the measured time is unusable. The comment above the property says outright that the stored one is a different thing, and presenting it as the measured time would be worse than an empty cell. Dropping the whole row is no better, because its other values are still good. The values dictionary also stays as it is: a column the user chose keeps showing what is stored, and only the row's own name, index and time, along with the file names, are judged here.

The signatures stay the same, so callers have nothing to adapt. Exporters already have to cope with a row without a timestamp, because the present switch yields null for unknown types and unparsable text. The descriptions of the table and the row should state the rule, since someone reading an export with an empty time would otherwise have to work it out from the helpers.

Tests should pin a blank stored name with and without a usable Meta_Name, a blank file name, and an index of NaN, of 2147483648 and of 2147483647.5. For the time, they should cover the default date as DateTime, as DateTimeOffset and as text, expecting null each time. The default DateTime case only exercises the throwing path when the local zone is ahead of UTC, so it is worth running under such a zone. An ordinary date of each type should come through unchanged, to show that the stricter reading touches only the unusable values.

@@ -90,7 +90,9 @@
     /// One measurement's shaped source for every exporter alike. Columns
     /// run bundle metadata first, then case metrics, each in the metric's
     /// own order; a case metric that shares a meta metric's id yields its
-    /// slot to the metadata value, so the id names one column.
+    /// slot to the metadata value, so the id names one column. A
+    /// measurement whose name, index or measured time is unusable still
+    /// gets its row: the unusable value counts as missing.
     /// </summary>
     public static PorterTable Table(MeasurementBundle bundle, IReadOnlyList<CompactMeasurement> rows, IReadOnlyCollection<string> columnIds, IReadOnlyDictionary<string, string> options, Func<string, byte[]> loadFile)
     {
@@ -120,6 +122,11 @@
         };
     }
 
+    /// <summary>
+    /// One measurement as a table row. Its name, index, measured time and
+    /// file names fall back when the stored value is present but unusable,
+    /// just as when it is absent; the chosen values are passed as stored.
+    /// </summary>
     private static PorterTableRow Row(CompactMeasurement row, HashSet<string> chosen)
     {
         // Meta first so it wins a clash with a case metric of the same id.
@@ -134,23 +141,80 @@
         return new PorterTableRow
         {
             Id = row.Identifier ?? "",
-            Name = row.Name ?? meta("Meta_Name") as string ?? "",
-            Index = Zalralix.Helpers.NumericConversion.ToNullableDouble(meta("Meta_Index")) is { } index ? (int) index : row.Index,
+            Name = FirstText(row.Name, meta("Meta_Name") as string),
+            Index = WholeIndex(meta("Meta_Index")) ?? row.Index,
 
             // The measured time, taken from the metadata value (text is
             // parsed culture-invariant); the stored measurement timestamp
             // is not it.
-            Timestamp = meta("Meta_Timestamp") switch
-            {
-                DateTimeOffset offset => offset,
-                DateTime dateTime => new DateTimeOffset(dateTime),
-                string text when DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) => parsed,
-                _ => null
-            },
+            Timestamp = MeasuredTime(meta("Meta_Timestamp")),
 
             Values = values,
-            Files = row.Files.Where(collection => chosen.Contains(collection.SourceId)).SelectMany(collection => collection.Files.Select(file => new PorterTableFile(collection.SourceId, file.Id, file.Name ?? file.Id, file.MimeType))).ToList()
+            // A file with a blank name goes by its id, like one without a name.
+            Files = row.Files
+                .Where(collection => chosen.Contains(collection.SourceId))
+                .SelectMany(collection => collection.Files.Select(file => new PorterTableFile(
+                    collection.SourceId,
+                    file.Id,
+                    string.IsNullOrWhiteSpace(file.Name) ? file.Id : file.Name,
+                    file.MimeType)))
+                .ToList()
         };
+    }
+
+    /// <summary>
+    /// The first text that is not blank, untrimmed, or an empty string
+    /// when there is none.
+    /// </summary>
+    private static string FirstText(params string?[] candidates)
+    {
+        return candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? "";
+    }
+
+    /// <summary>
+    /// The whole part of a numeric value, or null when the value is no
+    /// number or its whole part does not fit an index.
+    /// </summary>
+    private static int? WholeIndex(object? value)
+    {
+        if (Zalralix.Helpers.NumericConversion.ToNullableDouble(value) is not { } number)
+            return null;
+
+        // The bounds lie one past either end, so a fraction at the edge still truncates into
+        // range; NaN fails both comparisons.
+        return number > int.MinValue - 1.0 && number < int.MaxValue + 1.0 ? (int) number : null;
+    }
+
+    /// <summary>
+    /// The measured time a metadata value holds, or null when it holds
+    /// none. A date left at its default was never set and counts as none.
+    /// </summary>
+    private static DateTimeOffset? MeasuredTime(object? value)
+    {
+        DateTimeOffset? time = value switch
+        {
+            DateTimeOffset offset => offset,
+            DateTime dateTime => WithOffset(dateTime),
+            string text when DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) => parsed,
+            _ => null
+        };
+
+        // The clock reading is compared, not the UTC instant, so an unset date is recognised in
+        // every time zone.
+        return time?.DateTime == DateTime.MinValue ? null : time;
+    }
+
+    private static DateTimeOffset? WithOffset(DateTime dateTime)
+    {
+        try
+        {
+            return new DateTimeOffset(dateTime);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Close to either end of the range the local offset pushes the UTC instant out of it.
+            return null;
+        }
     }
 
     /// <summary>
